Syncing measurements through InserirOuAtualizar can leave the MedicaoQuanti table in a bad state. New records and updated ones are saved separately, so a failure in between keeps only half of the sync. A list that repeats a new OID stores it twice, and later syncs refresh only one copy. Each record also costs its own lookup, and DeleteAll can exceed SQLite's parameter limit on long lists.

A sync should apply completely or not at all, store a repeated new OID once with its last record's values, and stay quick on long lists. DeleteAll should accept lists of any length, also all or nothing.

InserirOuAtualizar has two paths today. If the table has no rows, it hands the whole incoming list to InsertAll. Otherwise it walks the list, asks the table for the first row with the same OID, and sorts each record into ListaUpdate or ListaInsert. After that it calls InsertAll and then UpdateAll. The sync control passes the downloaded MedicoesQuanti list straight into this method, so whatever the server sends in one go is what these paths have to cope with.

The first weakness is the gap between the last two calls. InsertAll and UpdateAll run one after the other with nothing joining them, so if UpdateAll throws, the rows from InsertAll are already stored. The caller gets an exception that says the operation failed, yet the table holds new measurements next to old values of the ones that should have been refreshed. For data that feeds later readings, that mixture is worse than keeping the previous state intact.

The second weakness is repeated OIDs. The code treats OID as the identity of a measurement, since it is the only thing compared when deciding between update and insert. But that comparison only looks at the table, never at the rest of the list. On an empty table nothing is compared at all, and on a filled one the rows waiting in ListaInsert are not stored yet, so a second record with the same new OID also looks new.

Take an empty table and a list whose OIDs are 7, 8, 7. The present lines insert three rows, two of them for OID 7. On the next sync the table is no longer empty, the lookup for 7 returns one row through FirstOrDefault, and only that row is refreshed. The other copy keeps its old values indefinitely. With the new lines the same list gives two rows, OID 8 and then OID 7, the latter with the values of the third record.

Now take a table that already holds OID 7 under ID 3, and a list with 7, 9, 9. Today the 7 receives ID 3 and goes to the update list, while both 9s go to the insert list, so two rows appear for 9. Afterwards the 7 is still updated under ID 3, and 9 is inserted once with the values of its second record. For an OID that is already stored and repeated in the list, today's updates both carry the same ID and the later one ends up on top, so letting the last record win matches what updates already do.

I care about position as well as about which record survives. The lookup by task and condition that the mapping helper uses probably depends on row order when several measurements match, so I do not want to reshuffle inserts. Walking the list from the end, keeping the first sighting of each OID and then reversing the result leaves every survivor where its last occurrence stood. Grouping by OID would be shorter, but it would put the survivor at the place of the first occurrence, and that could move it ahead of another matching row.

The third weakness is cost. On a filled table, a list of 1200 records means one query to see whether the table is empty and then 1200 separate lookups. Fetching the stored rows for many OIDs at once removes that. With blocks of 500, the same list needs three queries, covering 500, 500 and 200 OIDs, and the decision for each record becomes a dictionary lookup in memory.

I considered reading the entire table into a dictionary with a single query, which is simpler still. It would however load every stored measurement even when the sync brings two, so its cost follows the table rather than the list. Asking only for the incoming OIDs keeps small syncs small. Like the present lookup, the query returns whole rows, which saves me from spelling out the column behind ID, a name the SQL here does not otherwise rely on.

If copies of an OID are already in the table, I keep the first row the query returns, which is the same choice FirstOrDefault makes now. Neither query states an order, so this is as firm as it was before and no firmer. I am deliberately not cleaning up old copies. Deleting stored rows during a sync is a separate decision, and the aim here is only to stop creating new ones.

The block size comes from DeleteAll's problem. It builds one placeholder per record in a single statement, and older SQLite builds refuse more than 999 parameters, while newer ones allow many more. Which build a device carries depends on the platform, so a delete of 1200 records may work on one phone and throw on another. Blocks of 500 stay below the stricter limit, and the same splitting serves the lookup, which would otherwise inherit the very same fault.

Splitting the delete must not make it weaker. One statement either removes everything or fails, whereas three statements could stop after the first. So the blocks run inside RunInTransaction, and the method returns the sum of the affected rows, which is the number the single statement would have reported. A repeated OID that falls in two blocks does no harm, because the second block finds nothing left to remove. The OIDs are bound as integers instead of strings, which fits an int property and matches the same rows.

In the sync, the lookup, the insert and the update share one RunInTransaction call. I keep going through the existing InsertAll and UpdateAll methods so that their messages still wrap any failure, and the outer catch still adds its own text. The library's bulk calls probably open a transaction of their own; it nests these through savepoints, so the inner ones should join the outer. That is worth confirming against the package version in use, as is whether anything else writes through the shared connection during a sync.

The special path for an empty table disappears. With nothing stored, the dictionary is empty and every record falls into the insert list, so the general path gives the right answer at the price of one small query per block. The remark that no GCRecord filter or date check applies still holds and stays beside the code. One narrow difference is that a null record in the list now always fails when its OID is read, as it already does once the table has rows.

Tests should pin the 7, 8, 7 list on an empty table, expecting two rows, the last values for 7, and 8 stored before it. A second case should force the update step to fail and check that no inserted row remains. A third should sync and then delete 1200 measurements, expecting 1200 as the returned count and an empty table. Lists of exactly 500 and 501 records cover the block boundary, and a null or empty list should still return without touching anything.

@@ -14,6 +14,10 @@
 
         #region Atributos
         private static SQLiteConnection db = ConexaoSQLite.db;
+
+        // Older SQLite builds accept at most 999 parameters per command, so lists of OIDs are
+        // sent in blocks of this size.
+        private const int TamanhoBloco = 500;
         #endregion Atributos
 
         #region Métodos Públicos
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Insere ou atualiza varios objetos do tipo MedicaoQuanti.
+        /// Insere ou atualiza varios objetos do tipo MedicaoQuanti, em uma única transação.
+        /// Se o mesmo OID aparece mais de uma vez na lista, vale o último registro.
         /// </summary>
         /// <param name="Lista">Lista de Objetos do tipo MedicaoQuanti.</param>
         public static void InserirOuAtualizar(List<MedicaoQuanti> Lista)
@@ -48,22 +53,19 @@
 
                 List<MedicaoQuanti> ListaUpdate = new List<MedicaoQuanti>();
                 List<MedicaoQuanti> ListaInsert = new List<MedicaoQuanti>();
-                //se a tabela está vazia, eu insiro tudo.
-                if (db.Table<MedicaoQuanti>().FirstOrDefault() == null)
+                // Unlike ClasseExposicao, every OID is written here, with no GCRecord filter and
+                // no date check. A repeated OID is written once, with its last record.
+                List<MedicaoQuanti> Medicoes = ManterUltimaPorOID(Lista);
+
+                db.RunInTransaction(() =>
                 {
-                    // Unlike ClasseExposicao, every row is written here, with no GCRecord filter
-                    // and no date check.
-                    InsertAll(Lista);
-                }
-                else
-                {
-
-                    TableQuery<MedicaoQuanti> tabela = db.Table<MedicaoQuanti>();
-
-                    foreach (var Medicao in Lista)
+                    //pega os registros do banco
+                    Dictionary<int, MedicaoQuanti> Gravadas = BuscarPorOID(Medicoes.Select(x => x.OID).ToList());
+
+                    foreach (var Medicao in Medicoes)
                     {
-                        //pega o registro do banco
-                        MedicaoQuanti temp = tabela.Where(x => x.OID == Medicao.OID).FirstOrDefault();
+                        MedicaoQuanti temp;
+                        Gravadas.TryGetValue(Medicao.OID, out temp);
 
                         if (temp != null)
                         {
@@ -75,11 +77,11 @@
                             ListaInsert.Add(Medicao);
                         }
                     }
-                }
-                // Both lists are still empty when the table-empty branch ran, so these calls then
-                // return 0 without touching the database.
-                InsertAll(ListaInsert);
-                UpdateAll(ListaUpdate);
+
+                    // An empty list is skipped by each call; a failure in either one undoes both.
+                    InsertAll(ListaInsert);
+                    UpdateAll(ListaUpdate);
+                });
 
             }
             catch (Exception ex)
@@ -142,11 +144,20 @@
 
                 //Criar a lista com os OIDS
                 List<int> OIDS = Lista.Select(Y => Y.OID).ToList();
-                //Passar os ? para determinar os parametros do sql.
-                string sqlparametros = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                //Executar o comando sql na tabela.
-                return db.Execute("Delete from MedicaoQuanti where OID in (" + sqlparametros + ")", OIDS.Select(x => x.ToString()).ToArray());
+                int Total = 0;
+
+                //Executar o comando sql na tabela, um bloco de cada vez.
+                db.RunInTransaction(() =>
+                {
+                    foreach (List<int> Bloco in DividirEmBlocos(OIDS))
+                    {
+                        //Passar os ? para determinar os parametros do sql.
+                        string sqlparametros = string.Join(",", Bloco.Select(x => "?").ToList());
+                        Total += db.Execute("Delete from MedicaoQuanti where OID in (" + sqlparametros + ")", Bloco.Cast<object>().ToArray());
+                    }
+                });
+
+                return Total;
 
             }
             catch (Exception ex)
@@ -155,5 +166,58 @@
             }
         }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Retorna a lista sem OIDs repetidos, mantendo o último registro de cada um na sua posição.
+        /// </summary>
+        private static List<MedicaoQuanti> ManterUltimaPorOID(List<MedicaoQuanti> Lista)
+        {
+            HashSet<int> OIDS = new HashSet<int>();
+            List<MedicaoQuanti> Unicas = new List<MedicaoQuanti>();
+
+            for (int i = Lista.Count - 1; i >= 0; i--)
+            {
+                if (OIDS.Add(Lista[i].OID))
+                    Unicas.Add(Lista[i]);
+            }
+
+            Unicas.Reverse();
+            return Unicas;
+        }
+
+        /// <summary>
+        /// Busca os registros já gravados com os OIDs informados.
+        /// </summary>
+        private static Dictionary<int, MedicaoQuanti> BuscarPorOID(List<int> OIDS)
+        {
+            Dictionary<int, MedicaoQuanti> Gravadas = new Dictionary<int, MedicaoQuanti>();
+
+            foreach (List<int> Bloco in DividirEmBlocos(OIDS))
+            {
+                string sqlparametros = string.Join(",", Bloco.Select(x => "?").ToList());
+
+                foreach (MedicaoQuanti Linha in db.Query<MedicaoQuanti>("SELECT * FROM MedicaoQuanti WHERE OID in (" + sqlparametros + ")", Bloco.Cast<object>().ToArray()))
+                {
+                    // The table may already hold copies of an OID; the first one returned is used.
+                    if (!Gravadas.ContainsKey(Linha.OID))
+                        Gravadas.Add(Linha.OID, Linha);
+                }
+            }
+
+            return Gravadas;
+        }
+
+        private static List<List<int>> DividirEmBlocos(List<int> OIDS)
+        {
+            List<List<int>> Blocos = new List<List<int>>();
+
+            for (int i = 0; i < OIDS.Count; i += TamanhoBloco)
+                Blocos.Add(OIDS.GetRange(i, Math.Min(TamanhoBloco, OIDS.Count - i)));
+
+            return Blocos;
+        }
+        #endregion Métodos Privados
     }
 }
